Launchers repeats the steps that bring the open settings dialog back to the front: un-minimise it, activate it, then focus it. The same steps appear when the main window is restored and when the settings button is pressed again. The two copies can drift apart, so one path might restore the dialog differently from the other. Both paths should share one definition, and neither should behave any differently than it does today.

The class keeps at most one SettingsDialog in the static field settingsDialog. When the main window's state changes to Normal, OnStateChanged activates and focuses the window. Then, if settingsDialog is not null, it sets the dialog's WindowState back to Normal when it is Minimized, and calls Activate and Focus on the dialog. OpenConfiguration does the same when the dialog already exists: it restores a minimised dialog to Normal, then calls Activate and Focus. The two copies differ only in layout, and one has trailing whitespace. There is no reason for them to be separate. If someone later changes how the dialog is brought forward, they must remember both places.

I want one private static method that holds the null check, the un-minimise step, Activate and Focus. It can be static because the field it works on is static. OnStateChanged then calls it in place of its inner block and still activates and focuses the main window first. OpenConfiguration keeps its creation branch unchanged, including the early return after Show and Activate, and replaces its tail with the call. At that point the field is known to be non-null, so the helper's null check simply passes. I put the helper right after OpenConfiguration so it sits next to the code that creates the dialog.

ActivateConfigWindow looks similar, but I am leaving it alone. It also calls Show when the dialog is hidden, and it sets Topmost to true and back to false around Activate. Folding it in would need flags or an extra parameter on the helper, which makes a simple routine harder to read for the sake of one caller. The tray icon calls ActivateConfigWindow, so its public signature and behaviour stay exactly as they are. The comment on OpenConfiguration still holds: later requests only restore and focus the existing dialog.

Here are two examples. First, the dialog is minimised and the user restores the main window. Today OnStateChanged sets the dialog to WindowState.Normal, then activates and focuses it. After the change the helper does those same three steps in the same order, right after the main window's own Activate and Focus. Second, no dialog is open and the main window is restored. Today the inner if is skipped. After the change the helper returns at once on the null field. Neither case changes what the user sees. A second press of the configuration button with a minimised dialog also ends with the dialog at Normal, activated and focused, as before.

A test can open the dialog through OpenConfiguration, minimise it, and call OpenConfiguration again. The dialog's WindowState should be Normal and the field should still point to the same instance. A second test can close the dialog, so ClearSettingsWindow sets the field to null, and then change the main window from Minimized to Normal. That should not throw and should not create a dialog.

@@ -138,15 +138,7 @@
                 Activate();
                 Focus();
                 
-                if (settingsDialog != null)
-                {
-                    if (settingsDialog.WindowState == WindowState.Minimized)
-                    {
-                        settingsDialog.WindowState = WindowState.Normal;   
-                    }
-                    settingsDialog.Activate();
-                    settingsDialog.Focus();
-                }
+                RestoreSettingsDialog();
             }
         }
 
@@ -193,6 +185,20 @@
                 settingsDialog.Closed += ClearSettingsWindow;
                 settingsDialog.Show();
                 settingsDialog.Activate();
+                return;
+            }
+
+            RestoreSettingsDialog();
+        }
+
+        /// <summary>
+        /// Un-minimises the open settings dialog and brings it to the front; does nothing when no
+        /// dialog exists.
+        /// </summary>
+        private static void RestoreSettingsDialog()
+        {
+            if (settingsDialog == null)
+            {
                 return;
             }
 
